Icons loaded from the embedded resources are handed out while they still depend on a stream that is already closed. GDI+ requires that stream to stay open for the life of the image, so saving, cloning or redrawing an icon later may fail. An error while an icon is being prepared or scaled can also leave bitmaps and drawing objects undisposed. Returned icons should stand on their own for as long as the caller keeps them, and a failed load or resize should leave nothing behind. Size, resolution, visible look and the missing-resource exception must stay the same. It is fine if icons no longer report PNG as their raw format and are always 32-bit ARGB.

The name-based GetIcon casts the result of Image.FromStream to Bitmap, calls MakeTransparent on it and returns it. All of that happens while manifestResourceStream is open, and the return leaves the block that owns the stream. The documentation of Image.FromStream is explicit that the stream must remain open for the lifetime of the image, because GDI+ may go back to the encoded data later. So the caller receives a bitmap whose backing stream is closed at the moment it gets it.

This is easy to overlook because MakeTransparent sometimes hides it. The parameterless overload samples the bottom-left pixel. If that pixel is fully opaque, it takes its colour as the key, draws the image into a fresh 32-bit bitmap and swaps that in, so the link to the stream is gone. If the pixel already has some transparency, the method returns without doing anything, and the bitmap is still the one decoded from the stream. PNG icons with a clear corner are the ordinary case, so the harmful branch is probably the common one.

Painting often works anyway, since the pixels are usually decoded by then. The trouble shows up in operations such as Save or Clone, which can end in a generic GDI+ error far away from the loading code. The document details view puts the 32 pixel DesignLibrary icon into a picture box, and the compilation selector tree keeps a 16 pixel one, so these bitmaps live much longer than the call that loads them.

The obvious small fix is to leave the stream open. That does work for GDI+, but nobody would then own the stream: the caller gets a Bitmap and has no handle to close the rest. Cloning the loaded bitmap is the other short route, but a GDI+ clone can keep relying on the same source data, so it does not reliably cut the tie. Drawing the pixels into a bitmap created from plain dimensions does, so I go that way, with a small private helper, CopyPixels.

I consider reusing Resize with the source's own width and height, since it already draws into a new bitmap. It is tuned for scaling, though: high-quality interpolation, high-quality compositing and antialiasing. At a ratio of 1 I want no filtering at all. CopyPixels therefore uses nearest-neighbour sampling with CompositingMode.SourceCopy, so partly transparent edge pixels are written as they are and not blended onto the canvas. Resize also leaves its result at the default resolution, whereas the copy has to carry over the horizontal and vertical resolution of its source, because drawing an image at a point without a size depends on it.

The order inside GetIcon matters a little. I keep MakeTransparent on the loaded bitmap while the stream is still open, then copy, and dispose the loaded bitmap on the way out. If MakeTransparent throws, there is only one bitmap to clean up and the surrounding block does it. In the opaque-corner case this means one extra draw of a small icon, which I accept in exchange for not having to guess which branch the framework took.

Take a 32 by 32 PNG with a transparent bottom-left pixel. Under the present lines MakeTransparent returns early, and the caller holds a 32 by 32 bitmap whose RawFormat is PNG and whose stream is closed. Under the new lines the caller holds a different 32 by 32 bitmap with the same resolution, the in-memory raw format and 32-bit ARGB pixels, while the loaded one is disposed before the stream closes. For an opaque corner the framework already hands back that kind of bitmap, so those icons keep the format they have.

The same ownership question runs through Resize. It creates resized and then graph, and only reaches graph.Dispose after the last DrawImage. If the fill or the draw throws, both are left to the finalizer. The CA2000 suppression on the method carries the justification "Idonno", so the warning is silenced without an answer. I put graph and the brush into using blocks, dispose resized in a catch that rethrows, and give the suppression its real reason: the caller owns the bitmap that is returned. CopyPixels gets the same shape, since it also creates a bitmap that must not leak when drawing fails.

The arithmetic in Resize stays as it is. For a 32 by 32 source and a target of 24, ratio is 0.75, newWidth and newHeight are both 24, and the image lands at offset 0, 0 both before and after. I only move the drawing settings below the size calculation so that everything touching graph sits in one block; neither computation depends on the other. What changes for this example is the source: today it is a bitmap whose stream has been closed, and afterwards it is one that holds its own pixels.

Some things must not move. A missing resource still throws FileNotFoundException with the same message, because that check comes before any decoding. The cast to Bitmap remains, so a resource that decodes to something else fails as it does now. Signatures stay untouched, and callers still own and dispose what they get. The visible differences are the raw format and, for any icon stored in an indexed or 24-bit format that MakeTransparent leaves alone, the pixel format. Code that saves an icon without naming a format could notice the former; I think that is unlikely here, but it is worth a quick search.

A test should load DesignLibrary at 32 and at 24, then save each to a MemoryStream as PNG and clone it, since those are the operations that reach back to the source. It should also compare width, height, resolution and a few pixels, including a half-transparent one, with the embedded file decoded under an open stream. Checking that RawFormat is the in-memory format pins the independence directly, even on a machine where a closed stream happens to be tolerated. The failure paths are hard to provoke from outside, so I rely on the using blocks and the rethrowing catch there.

@@ -1,7 +1,8 @@
 /*
  * Loads bitmaps embedded in the assembly as manifest resources. The sized overload builds a PNG
  * name from a base name and 16 or 32, calls the name-based overload, and for any other size hands
- * the result to Resize and disposes the intermediate bitmap.
+ * the result to Resize and disposes the intermediate bitmap. Every bitmap handed out holds its own
+ * pixels, so it stays usable after the resource stream is closed.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
   {
     /// <summary>
     /// Resource names are "Norlarel.Common.Icons.Resources." plus fileName. The caller owns the
-    /// returned bitmap.
+    /// returned bitmap, which does not depend on the resource stream.
     /// </summary>
     public static Bitmap GetIcon(string fileName)
     {
@@ -28,10 +29,15 @@
           throw new FileNotFoundException("Could not find embedded resource: " + fileName);
         }
 
-        Bitmap bitmap = (Bitmap)Image.FromStream(manifestResourceStream);
-        bitmap.MakeTransparent();
+        // GDI+ may go back to the stream for as long as a bitmap loaded from it lives, and the
+        // stream is closed on the way out. MakeTransparent does not always replace the loaded
+        // pixels, so only a separate copy leaves this method.
+        using (Bitmap loaded = (Bitmap)Image.FromStream(manifestResourceStream))
+        {
+          loaded.MakeTransparent();
 
-        return bitmap;
+          return CopyPixels(loaded);
+        }
       }
     }
 
@@ -68,7 +74,31 @@
       return bitmap;
     }
 
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Idonno")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The caller owns the returned bitmap")]
+    private static Bitmap CopyPixels(Bitmap source)
+    {
+      Bitmap copy = new Bitmap(source.Width, source.Height);
+      try
+      {
+        copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        using (Graphics graph = Graphics.FromImage(copy))
+        {
+          // Take the pixels over as they are, alpha included, without blending or filtering.
+          graph.CompositingMode = CompositingMode.SourceCopy;
+          graph.InterpolationMode = InterpolationMode.NearestNeighbor;
+          graph.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+        }
+      }
+      catch
+      {
+        copy.Dispose();
+        throw;
+      }
+
+      return copy;
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The caller owns the returned bitmap")]
     private static Bitmap Resize(Bitmap bmp, int width, int height)
     {
       Bitmap resized = new Bitmap(width, height);
@@ -76,22 +106,28 @@
       // gets ratio 0.75, is drawn 24 by 12 and centered 6 pixels down.
       float ratio = Math.Min((float)width / bmp.Width, (float)height / bmp.Height);
 
-      Graphics graph = Graphics.FromImage(resized);
-      graph.InterpolationMode =InterpolationMode.High;
-      graph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-      graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
       int newWidth = (int)(bmp.Width * ratio);
       int newHeight = (int)(bmp.Height * ratio);
 
-      using (SolidBrush brush = new SolidBrush(Color.Transparent))
+      try
       {
-        graph.FillRectangle(brush, new RectangleF(0, 0, width, height));
+        using (Graphics graph = Graphics.FromImage(resized))
+        using (SolidBrush brush = new SolidBrush(Color.Transparent))
+        {
+          graph.InterpolationMode = InterpolationMode.High;
+          graph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+          graph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+          graph.FillRectangle(brush, new RectangleF(0, 0, width, height));
+
+          // draw image centered on canvas
+          graph.DrawImage(bmp, new Rectangle((width - newWidth) / 2, (height - newHeight) / 2, newWidth, newHeight));
+        }
       }
-
-      // draw image centered on canvas
-      graph.DrawImage(bmp, new Rectangle((width - newWidth) / 2, (height - newHeight) / 2, newWidth, newHeight));
-      graph.Dispose();
+      catch
+      {
+        resized.Dispose();
+        throw;
+      }
 
       return resized;
     }
